Date and datetime where-clauses go missing from the hub condition even though hub can express them. A clause bound to a parameter is dropped when parameters are translated, an In or NotIn over several comma-separated dates is dropped, and checks such as IsNull or IsNotEmpty are dropped when the clause carries a non-date value or a current-date offset. Each loss changes what the resulting filter matches. These clauses should be converted like their non-date counterparts, with every listed date in the same sortable form as a single date. Genuinely unreadable dates should still be reported and left out.

Outside current-date offsets, the attribute branch treats a date clause as if it always compares against one literal date. Once a value is non-empty and the comparison type is Date or DateTime, the whole string goes to DateTime.TryParse, and a failure logs a message and skips the clause with continue. That is right for a mistyped date, but the same gate catches three kinds of clause that are perfectly well formed.

The first is the parameter case. With translateParameters on and a Parameter of StartDate, value becomes "{Parameters.StartDate}". The next step asks whether that text is a date, which it never is, so the clause is dropped. The log message then prints whereCondition.Value, which may well be empty for a bound clause, so the report does not even point at the real cause.

The second is the list case. The In and NotIn handling further down splits the value on commas, so a list is clearly an expected shape. A date clause never gets there with more than one entry, because "2024-01-15, 2024-02-15" is not a date as a whole. Only a list of one survives.

The third is the group of operators that never look at a value: IsNull, IsNotNull, IsEmpty, IsNotEmpty, IsTrue and IsFalse. Their cases call HasNoValue, HasValue, IsTrue or IsFalse without passing anything. On a date clause they still sit behind the parse, so IsNull with a leftover Value of "n/a" disappears. With a current-date offset they fare no better: the comment above that switch's default names IsNull as an operator that is logged and dropped, though asking whether a date is missing has nothing to do with an offset.

These matter more than an ordinary unsupported feature because a lost clause changes the meaning of what is left. A condition that should restrict records to a date range simply stops restricting them, and the overload without a logger gives no sign of it. So I want to treat the three as one problem: the date handling reads a value in situations where there is no single literal date to read.

For the value-free operators, the simplest cure is to settle them before any date logic runs. I put a small helper, TryAddValuelessCondition, right ahead of the date check; it adds the matching condition and returns true, or returns false for everything else. The alternative is to exempt those operators in the offset check and again at the parse, which spreads the same list over two conditions and leaves a third copy in the operator switch. With the early exit, their cases in the switch become unreachable, so I move them into the helper rather than keep duplicates.

That move touches non-date clauses too, so I check that their outcome holds. They use the same name, already stripped of its qualifier where that applies, and reach the same builder calls: IsNull and IsEmpty give HasNoValue, IsNotNull and IsNotEmpty give HasValue, and the truth checks keep their own methods. The condition is still added while that clause is being processed, so its position among the others does not shift.

For parameters, I make date normalisation part of the branch that takes the literal Value. The placeholder branch then has nothing to parse and carries its text through untouched. I prefer this to testing whether the string starts with "{Parameters.", since the branch already knows which kind of value it has, and a literal that happens to look like a placeholder should still be judged as a literal. If translation is off, the literal Value is used and parsed exactly as now, even when Parameter is set.

The list handling goes into TryNormalizeDates, which tries the whole value first and falls back to splitting only for In and NotIn. The order is deliberate. A single date may contain a comma of its own, such as "January 5, 2024" under an English culture, and today that parses whole and becomes one entry. Splitting first would cut it into "January 5" and " 2024" and damage a clause that works. Trying the whole string first leaves every value that parses today with the result it has today.

When a list is split, each entry is rewritten in the yyyy-MM-ddTHH:mm:ss form and the entries are joined again with commas. The existing In and NotIn cases can then split the result as they already do, with no second path for arrays. Spaces after the commas cause no trouble, because DateTime.TryParse tolerates surrounding white space and the rewritten entries contain none. The format has no commas, so joining and splitting again gives back the same number of entries.

I also have to decide what one bad entry means. Keeping the readable dates would quietly narrow an In and loosen a NotIn, and nobody reading the condition could tell. I drop the whole clause and log the same message as for a single bad date, which follows the rule already in force. A blank entry between two commas counts as unreadable for the same reason. Other operators, such as Equals, get no list fallback, so two dates under Equals are still reported and left out.

Taking two inputs through: a Date clause with In and Value "2024-01-15, 2024-02-15" fails the parse at present and contributes nothing. Afterwards the value becomes "2024-01-15T00:00:00,2024-02-15T00:00:00", and In receives two entries. A DateTime clause with IsGreaterThan, Parameter StartDate and translation on is dropped at present. Afterwards it becomes GreaterThan with "{Parameters.StartDate}", the same token a text clause already gets.

Two limits are worth stating. An offset clause with Contains, In or NotIn still has no offset form and is still logged, so the comment there only stops naming IsNull. And I leave the parameter's eventual value alone: whatever resolves the placeholder probably supplies a date in a form hub can compare, but that still has to be checked, since this method can no more normalise it than it can for other placeholder values.

Tests should pin the three recovered shapes: a translated parameter on a date comparison, In and NotIn with two dates including a space after the comma, and each value-free operator on a date clause with both a non-date Value and a current-date offset. Beside them I want guards for what must hold: a single literal date keeps its rewritten form, a single date with a comma in it stays one entry under In, a list with one unreadable entry is dropped with the existing message, and a non-date IsNull still yields HasNoValue.

@@ -3,7 +3,9 @@
  * conditions through a ConditionBuilder over a shared list, and current-date offsets map to
  * DateOffset and Current values. And clauses recurse and merge in, Or clauses recurse and join the
  * condition just before them in an AnyOfCondition, and parameter clauses become ParameterCondition
- * checks. Clauses that cannot be mapped are reported through an optional logger and left out.
+ * checks. Literal dates, alone or in an In or NotIn list, are rewritten in one sortable form, while
+ * parameter placeholders pass through as they are. Clauses that cannot be mapped are reported
+ * through an optional logger and left out.
  * FromOperatorType maps a single operator to a DataConditionType on its own.
  */
 using alnevan.galnelio.condition;
@@ -50,6 +52,13 @@
 						}
 					}
 
+					// Operators that read no value are settled first, so that neither a date offset
+					// nor an unreadable date can cause them to be dropped.
+					if (TryAddValuelessCondition(builder, name, whereCondition.Operator))
+					{
+						continue;
+					}
+
 					if (whereCondition.ComparisonType == ComparisonType.Date || whereCondition.ComparisonType == ComparisonType.DateTime)
 					{
 						if (whereCondition.DateType == DateType.CurrentDateOffset)
@@ -107,7 +116,7 @@
 								case OperatorType.IsLessThanOrEqualTo:
 									builder.Data(name).LessThanOrEqualTo(dateOffset, current);
 									break;
-								// Operators such as Contains, In or IsNull have no offset form
+								// Operators such as Contains, In or NotIn have no offset form
 								// here, so they are logged and dropped.
 								default:
 									if (errorLogger != null)
@@ -125,7 +134,8 @@
 
 					string value = null;
 					// With translation on, a clause tied to the parameter StartDate gets the
-					// placeholder "{Parameters.StartDate}" in place of its literal value.
+					// placeholder "{Parameters.StartDate}" in place of its literal value. It is not
+					// a date yet, so only literal values go through the date handling below.
 					if (translateParameters && !string.IsNullOrEmpty(whereCondition.Parameter))
 					{
 						value = "{Parameters." + whereCondition.Parameter + "}";
@@ -133,31 +143,19 @@
 					else
 					{
 						value = whereCondition.Value;
-					}
-
-					if (!string.IsNullOrEmpty(value))
-					{
-						if (whereCondition.ComparisonType == ComparisonType.Date || whereCondition.ComparisonType == ComparisonType.DateTime)
+						var isDate = whereCondition.ComparisonType == ComparisonType.Date || whereCondition.ComparisonType == ComparisonType.DateTime;
+						if (isDate && !string.IsNullOrEmpty(value) && !TryNormalizeDates(whereCondition.Operator, ref value))
 						{
-							DateTime specificDateTime;
-							if (DateTime.TryParse(value, out specificDateTime))
-							{
-								// A parsed date is rewritten in the sortable yyyy-MM-ddTHH:mm:ss
-								// form, which keeps whole seconds and carries no time zone.
-								value = specificDateTime.ToString("yyyy-MM-ddTHH:mm:ss");
-							}
-							else
-							{
-								if (errorLogger != null)
-								{
-									errorLogger(string.Format("Could not parse the specific datetime filter as a datetime {0} for {1}. Dropping.", whereCondition.Value, sourceLabel));
-								}
-								// A value that DateTime.TryParse rejects drops the whole clause;
-								// the log message shows the clause's original Value.
-								continue;
-							}
+							if (errorLogger != null)
+							{
+								errorLogger(string.Format("Could not parse the specific datetime filter as a datetime {0} for {1}. Dropping.", whereCondition.Value, sourceLabel));
+							}
+							// An unreadable date, alone or in a list, drops the whole clause; the
+							// log message shows the clause's original Value.
+							continue;
 						}
 					}
+
 					switch (whereCondition.Operator)
 					{
 						case OperatorType.Contains:
@@ -172,14 +170,6 @@
 						case OperatorType.Equals:
 							builder.Data(name).EqualTo(value);
 							break;
-						// IsNull and IsEmpty both become HasNoValue, and IsNotNull and IsNotEmpty
-						// both become HasValue.
-						case OperatorType.IsNull:
-							builder.Data(name).HasNoValue();
-							break;
-						case OperatorType.IsNotNull:
-							builder.Data(name).HasValue();
-							break;
 						case OperatorType.IsGreaterThan:
 							builder.Data(name).GreaterThan(value);
 							break;
@@ -191,18 +181,6 @@
 							break;
 						case OperatorType.IsLessThanOrEqualTo:
 							builder.Data(name).LessThanOrEqualTo(value);
-							break;
-						case OperatorType.IsFalse:
-							builder.Data(name).IsFalse();
-							break;
-						case OperatorType.IsTrue:
-							builder.Data(name).IsTrue();
-							break;
-						case OperatorType.IsEmpty:
-							builder.Data(name).HasNoValue();
-							break;
-						case OperatorType.IsNotEmpty:
-							builder.Data(name).HasValue();
 							break;
 						// Values split on commas with no trimming; "a, b" gives "a" and " b". A
 						// null value is logged and dropped.
@@ -372,6 +350,71 @@
 			return new AllOfCondition(conditions);
 		}
 
+		/// <summary>
+		/// Adds the condition for an operator that tests the attribute alone and reads no value.
+		/// Returns false and adds nothing for every other operator.
+		/// </summary>
+		private static bool TryAddValuelessCondition(ConditionBuilder builder, string name, OperatorType operatorType)
+		{
+			switch (operatorType)
+			{
+				// IsNull and IsEmpty both become HasNoValue, and IsNotNull and IsNotEmpty both
+				// become HasValue.
+				case OperatorType.IsNull:
+				case OperatorType.IsEmpty:
+					builder.Data(name).HasNoValue();
+					return true;
+				case OperatorType.IsNotNull:
+				case OperatorType.IsNotEmpty:
+					builder.Data(name).HasValue();
+					return true;
+				case OperatorType.IsTrue:
+					builder.Data(name).IsTrue();
+					return true;
+				case OperatorType.IsFalse:
+					builder.Data(name).IsFalse();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Rewrites a literal date in the sortable yyyy-MM-ddTHH:mm:ss form, which keeps whole
+		/// seconds and carries no time zone. For In and NotIn the value may also be a list of dates
+		/// split on commas. Returns false and leaves the value alone if any date is unreadable.
+		/// </summary>
+		private static bool TryNormalizeDates(OperatorType operatorType, ref string value)
+		{
+			// The whole value is tried first, since a single date can itself contain a comma, as
+			// in "January 5, 2024".
+			DateTime date;
+			if (DateTime.TryParse(value, out date))
+			{
+				value = date.ToString("yyyy-MM-ddTHH:mm:ss");
+				return true;
+			}
+
+			if (operatorType != OperatorType.In && operatorType != OperatorType.NotIn)
+			{
+				return false;
+			}
+
+			var dates = value.Split(new char[] { ',' });
+			for (var i = 0; i < dates.Length; i++)
+			{
+				if (!DateTime.TryParse(dates[i], out date))
+				{
+					return false;
+				}
+
+				dates[i] = date.ToString("yyyy-MM-ddTHH:mm:ss");
+			}
+
+			value = string.Join(",", dates);
+			return true;
+		}
+
 		public static DataConditionType FromOperatorType(OperatorType operatorType)
 		{
 			// Operators missing from the switch keep this initial Contains.
